The shapefile connection only accepts the containing folder. If you pass the path of a .shp file itself, it fails with "Directory is not found", even though the factory and property docs call it a "shapefile data file". Passing an existing .shp path should work and connect to the folder that holds it.

Today the `ShapefileWSCParams` constructor rejects a null or empty argument. It then requires `System.IO.Directory.Exists(sShapefileLocation)` to be true, and otherwise throws "Directory is not found". The comment above that check says the location must be the containing directory and not the .shp file. The parameter doc and the `Location` doc both still say "Path to shapefile data file", so the obvious call with the file a user picked fails. For example, "C:\data\roads.shp", when that file exists, gives Directory.Exists false and throws "Directory is not found". "C:\data" is accepted and stored as-is.

I want the constructor to accept an existing .shp file and resolve it to its folder, because that folder is the shapefile workspace. I considered tightening the docs to demand a directory, but that keeps the awkward call and only documents it. Resolving the path keeps every directory caller working as before. The directory test that follows stays in place, so the stored `Location` is always a real directory. The factory passes its argument straight through, so it needs no change.

Edge cases matter here. I only resolve when `File.Exists` is true and the extension is ".shp", compared case-insensitively. Any other existing file still falls through to the directory check and throws "Directory is not found", so the error text for bad input does not change. I call `Path.GetFullPath` before `Path.GetDirectoryName` so that a bare relative name like "roads.shp" resolves to the current directory rather than an empty string. Under the new code, "C:\data\roads.shp" becomes `Location` "C:\data". "C:\data\ROADS.SHP" resolves the same way. "C:\data\notes.txt" still throws "Directory is not found". "C:\data" behaves exactly as today.

The comment about needing the containing directory becomes false, so I rewrite it. I also correct the parameter and `Location` docs to say the stored value is the workspace directory. A test should cover three things: a .shp path yields its parent directory, a directory stays unchanged, and a non-.shp file still throws.

@@ -186,13 +186,20 @@
 
 
         /// <summary>Constructor</summary>
-        /// <param name="sShapefileLocation">Path to shapefile data file</param>
+        /// <param name="sShapefileLocation">Path to the shapefile workspace directory, or to a .shp file in it</param>
         internal ShapefileWSCParams(string sShapefileLocation)
         {
             if (sShapefileLocation == null || sShapefileLocation.Length == 0)
                 throw new System.Exception("Null or empty argument");
 
-            // A shapefile location must be the containing directory, not the .shp file.
+            // A shapefile workspace is a directory. A path to an existing .shp file is accepted
+            // and resolved to its containing directory; any other file is refused below.
+            if (System.IO.File.Exists(sShapefileLocation) &&
+                string.Equals(System.IO.Path.GetExtension(sShapefileLocation), ".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                sShapefileLocation = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(sShapefileLocation));
+            }
+
             if (!System.IO.Directory.Exists(sShapefileLocation))
                 throw new System.Exception("Directory is not found");
 
@@ -213,7 +220,7 @@
             get { return m_IsValid; }
         }
 
-        /// <summary>Path to shapefile data file</summary>
+        /// <summary>Path to the shapefile workspace directory</summary>
         public string Location
         {
             get { return m_sShapefileLocation; }
